The version check treats a database version as a number in one place and as text in another. A stored version with padding or leading zeros counts as older and due for migration, but then finds no script and is rejected as having no migration path. Such a database should migrate with the same script as the plainly written version, and the transformation should receive the plain form as its compare version. A non-numeric expected sub-version should also be rejected before any migration starts, not after the database has been changed. Versions with no known script must still be refused.

CheckDatabaseVersion converts the two version strings it has read to integers and compares them with the expected numbers. If the database is older, ExecuteMigration takes over with the same two strings. It converts them to integers again for its progress check, but builds the compare version by joining the raw strings with a slash. RunDimitraTrafo then looks for that text among its string literals. So the decision to migrate is numeric, while the choice of script depends on spelling.

These two views disagree as soon as the stored text is not in its plainest form. Convert.ToInt32 with the invariant culture accepts surrounding white space and leading zeros. The comparisons in RunDimitraTrafo use StringComparison.OrdinalIgnoreCase, which forgives letter case and nothing else, and letter case means nothing for digits and a slash. Whether padding occurs in practice depends on how the version columns are declared, which still has to be checked, but a fixed-width column would be enough to cause it.

Take a stored version of "20090416 " with a trailing blank and a sub-version of "2", with 20090416 and 3 expected. Today the integers are 20090416 and 2, so the database is due for migration. The compare version becomes "20090416 /2", which equals none of the literals, and with an empty alternative file the result is MigrationPathException. With the new code the numbers are the same, the compare version is "20090416/2", and the script is Trafo-Db20090416-0.xml.

A plainly stored "20081209" and "1" shows the ordinary case. Both the present and the new code build "20081209/1" and choose Trafo-Db20090127-0.xml, with the same info text. Every version that finds a script today is already spelled plainly, so turning it into numbers and back gives the same string.

The least intrusive remedy would be to trim both strings before joining them. That handles blanks but not leading zeros, and leaves two separate ideas of what a version is. Formatting the numbers that have already been compared removes the disagreement at its source, so I want one small value holding the main version and the sub-version. It parses the pair, orders it and writes it out as text.

I make that value a private nested struct, DatabaseVersionNumber. ExecuteMigration and RunDimitraTrafo are protected and virtual, so derived classes may override or call them with strings, and their signatures have to stay. Inside the methods, the struct replaces the loose pairs of integers. Its ordering looks at the main version first and at the sub-version only when the main versions are equal, which is the rule the present conditions spell out by hand.

The chain of comparisons in RunDimitraTrafo deserves to go in the same step. It holds thirty-three version strings and four script names, and each of its branches repeats the same info text. Since the lookup now relies on one canonical spelling, I want the accepted spellings in one table where that rule can be stated beside them. I key the table by script with its versions as an array, because the versions already fall into those groups and each script name then appears once.

FindMigrationScript walks the table and returns null when nothing matches. I prefer this to a dictionary keyed by version partly because of null input. A derived class that passes a null compare version falls through the present chain without an error, whereas a dictionary lookup with a null key throws ArgumentNullException. Array.IndexOf accepts null and finds nothing, so the fall-through survives. With four short arrays, the cost of searching is irrelevant next to running a transformation.

The special compare version "0" keeps its place at the front of RunDimitraTrafo. It is not in the table, so the lookup returns null for it, and the first branch sets the setup script as before. For an unlisted version the script is also null, and control reaches the existing test for an alternative file. I leave the table without ranges or a nearest-version rule: guessing a script for an unknown schema would be far worse than refusing the database.

The second weakness is in the condition in CheckDatabaseVersion. DatabaseSubVersionNr is evaluated only when the main versions are equal. It presumably parses the configured string on access, so a non-numeric expected sub-version goes unnoticed while the main version is older. If the database stands at 20090402/0 and the expected pair is 20090416 and "x", a migration step runs first, and the FormatException appears only when a later round finds equal main versions. By then the database has been converted under a broken configuration.

Building the expected pair as one value before the comparison evaluates both parts up front, so in that example the FormatException comes before ExecuteMigration is called. I test for a too new main version before building the pair. A database at 20090501 therefore still gets DatapathTooNewException, whatever the expected sub-version holds. Only the main version counts there, so a higher sub-version alone remains acceptable, as the worked example in the comment says.

The progress check keeps its meaning. Today it throws when the main version has dropped, or when it is equal and the sub-version has not risen. That is exactly a comparison result of zero or less between the version after the run and the one before it. Starting from 7/2, a result of 7/2 or 6/9 throws, while 7/3 or 8/0 passes. This matters because the repeated check depends on each step raising the version.

One consequence goes beyond this class. An override of RunDimitraTrafo, or the transformation itself, now receives "20090416/2" where it would have received the padded text. The scripts are probably written against the plain form, since that is the only form the base class accepts today, but I would confirm that against a padded database before release. Nothing changes for hosts: the example host sets ProjectName, prints the expected version and reads the Value that CheckDatabaseVersion returns, and all of that stays valid.

A test can derive from the class, override the four-argument RunDimitraTrafo to record its arguments, and supply versions through ReadDatabaseVersion. It should pin down that a padded version and one with leading zeros produce the plain compare version and the expected script, and that each of the thirty-three listed versions keeps its script. It should also cover an unlisted version and a null one, both without an alternative file, a non-numeric expected sub-version that fails with no recorded run, and a run without progress.

@@ -9,6 +9,7 @@
  * so each run overwrites all of its properties before Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.IO;
@@ -89,6 +90,82 @@
 
 		#endregion
 
+        #region Migration versions
+
+        /// <summary>
+        /// The migration scripts, each with the compare versions it upgrades. The versions are
+        /// written as DatabaseVersionNumber.ToString returns them: plain numbers joined by a slash.
+        /// When the constructor's expected version is raised, the version it replaces must be added
+        /// here, otherwise databases at that version can no longer be migrated.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> MigrationScripts = new Dictionary<string, string[]>
+        {
+            { "Trafo-Db20080520-0.xml", new string[] {
+                "20080520/0", "20080708/0", "20080715/0", "20080729/0", "20080731/0",
+                "20080814/0", "20080826/0", "20080909/0", "20080916/0", "20080923/0",
+                "20081007/0", "20081014/0", "20081016/0", "20081020/0", "20081028/0" } },
+            { "Trafo-Db20081113-0.xml", new string[] {
+                "20081103/0", "20081113/0", "20081125/0", "20081202/0" } },
+            { "Trafo-Db20090127-0.xml", new string[] {
+                "20081209/0", "20081209/1", "20090127/0", "20090203/0", "20090210/0", "20090217/0",
+                "20090224/0", "20090310/0", "20090319/0", "20090324/0", "20090402/0" } },
+            // The constructor's DatabaseVersion with the sub-versions below its DatabaseSubVersion.
+            { "Trafo-Db20090416-0.xml", new string[] {
+                "20090416/0", "20090416/1", "20090416/2" } }
+        };
+
+        /// <summary>
+        /// Returns the script that upgrades the given compare version, or null if none is listed.
+        /// </summary>
+        private static string FindMigrationScript(string cmpVersion)
+        {
+            foreach (KeyValuePair<string, string[]> script in MigrationScripts)
+            {
+                if (Array.IndexOf(script.Value, cmpVersion) >= 0)
+                {
+                    return script.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Main version and sub-version of a database as one comparable value. The sub-version
+        /// decides only when the main versions are equal.
+        /// </summary>
+        private struct DatabaseVersionNumber : IComparable<DatabaseVersionNumber>
+        {
+            public readonly int Main;
+            public readonly int Sub;
+
+            public DatabaseVersionNumber(int main, int sub)
+            {
+                Main = main;
+                Sub = sub;
+            }
+
+            // Surrounding white space and leading zeros are accepted; other text throws
+            // FormatException.
+            public static DatabaseVersionNumber Parse(string dbVersion, string dbSubVersion)
+            {
+                return new DatabaseVersionNumber(
+                    Convert.ToInt32(dbVersion, CultureInfo.InvariantCulture),
+                    Convert.ToInt32(dbSubVersion, CultureInfo.InvariantCulture));
+            }
+
+            public int CompareTo(DatabaseVersionNumber other)
+            {
+                return Main != other.Main ? Main.CompareTo(other.Main) : Sub.CompareTo(other.Sub);
+            }
+
+            public override string ToString()
+            {
+                return Main.ToString(CultureInfo.InvariantCulture) + "/" + Sub.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
 		#region Helpers
 
         /// <summary>
@@ -128,16 +205,16 @@
 
         /// <summary>
         /// Maps a compare version of the form "version/subversion" to a script and an info text,
-        /// then delegates to the four-argument overload. Matching is exact string equality ignoring
-        /// case, so a value spelled differently from the listed strings falls through. Several
-        /// listed versions share one script. An unlisted version uses alternativeXmlFile when that
+        /// then delegates to the four-argument overload. Matching against MigrationScripts is exact
+        /// string equality, so callers pass the plain form without padding or leading zeros, as
+        /// ExecuteMigration does. An unlisted version uses alternativeXmlFile when that
         /// is non-empty; otherwise MigrationPathException is thrown. Both calls in this class pass
         /// String.Empty, so there an unlisted version always throws.
         /// </summary>
         protected virtual ServiceResultValueErrorContainerBase<bool> RunDimitraTrafo(DatabaseInfo dbInfo, string cmpVersion, string alternativeXmlFile)
         {
             string infoText = String.Empty;
-            string xmlFile = String.Empty;
+            string xmlFile = FindMigrationScript(cmpVersion);
 
             // "0" is the compare version that CheckDatapathExists passes for a missing database.
             // It selects the setup script for a new data path instead of a migration script.
@@ -146,65 +223,9 @@
                 infoText = "Anlegen eines neuen Datenpfades: " + dbInfo.Datapath;
                 xmlFile = "dpsetupdata.xml";
             }
-            else if (
-                String.Compare(cmpVersion, "20080520/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080708/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080715/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080729/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080731/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080814/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080826/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080909/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080916/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20080923/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081007/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081014/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081016/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081020/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081028/0", StringComparison.OrdinalIgnoreCase) == 0
-               )
+            else if (xmlFile != null)
             {
                 infoText = "Datentrafo (" + cmpVersion + ") -- Datenpfad: " + dbInfo.Datapath;
-                xmlFile = "Trafo-Db20080520-0.xml";
-            }
-            else if (
-                String.Compare(cmpVersion, "20081103/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081113/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081125/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081202/0", StringComparison.OrdinalIgnoreCase) == 0
-               )
-            {
-                infoText = "Datentrafo (" + cmpVersion + ") -- Datenpfad: " + dbInfo.Datapath;
-                xmlFile = "Trafo-Db20081113-0.xml";
-            }
-            else if (
-                String.Compare(cmpVersion, "20081209/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20081209/1", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090127/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090203/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090210/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090217/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090224/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090310/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090319/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090324/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090402/0", StringComparison.OrdinalIgnoreCase) == 0
-               )
-            {
-                infoText = "Datentrafo (" + cmpVersion + ") -- Datenpfad: " + dbInfo.Datapath;
-                xmlFile = "Trafo-Db20090127-0.xml";
-            }
-            else if (
-                String.Compare(cmpVersion, "20090416/0", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090416/1", StringComparison.OrdinalIgnoreCase) == 0 ||
-                String.Compare(cmpVersion, "20090416/2", StringComparison.OrdinalIgnoreCase) == 0
-               )
-            {
-                // This group holds the constructor's DatabaseVersion with sub-versions 0 to 2,
-                // below its DatabaseSubVersion of 3. A database already at the current main
-                // version but at a lower sub-version is therefore migrated with this script.
-                infoText = "Datentrafo (" + cmpVersion + ") -- Datenpfad: " + dbInfo.Datapath;
-                xmlFile = "Trafo-Db20090416-0.xml";
             }
             else if (!String.IsNullOrEmpty(alternativeXmlFile))    //work around to generically handle unknown versions
             {
@@ -322,12 +343,20 @@
             // Worked example with an expected version 10 and sub-version 3: found 9/5 or 10/1
             // migrates, 10/3 and 10/7 pass, and 11/0 throws as too new. A higher sub-version alone
             // is accepted.
-            int dbVersionFound = Convert.ToInt32(dbVersion, CultureInfo.InvariantCulture);
-            int dbSubVersionFound = Convert.ToInt32(dbSubVersion, CultureInfo.InvariantCulture);
+            DatabaseVersionNumber versionFound = DatabaseVersionNumber.Parse(dbVersion, dbSubVersion);
+
+            //recognize too new version
+            if (versionFound.Main > DatabaseVersionNr)
+            {
+                throw new DatapathTooNewException("DataAccess/Versioning: Connected database is too new!");
+            }
+
+            // Both expected values are parsed before anything runs, so a non-numeric sub-version
+            // throws here and not after a migration step has already changed the database.
+            DatabaseVersionNumber versionExpected = new DatabaseVersionNumber(DatabaseVersionNr, DatabaseSubVersionNr);
 
             //migrate if needed
-            if (dbVersionFound < DatabaseVersionNr ||
-                (dbVersionFound == DatabaseVersionNr && dbSubVersionFound < DatabaseSubVersionNr))
+            if (versionFound.CompareTo(versionExpected) < 0)
             {
                 // After one migration step the check runs again on the same connection.
                 // ExecuteMigration throws unless the version advanced, so the repeated steps climb
@@ -337,11 +366,6 @@
                 ExecuteMigration(dbInfo, connection, dbVersion, dbSubVersion);
                 this.CheckDatabaseVersion(dbInfo, connection);
             }
-            //recognize too new version
-            else if (dbVersionFound > DatabaseVersionNr)
-            {
-                throw new DatapathTooNewException("DataAccess/Versioning: Connected database is too new!");
-            }
 
             rs.Value = true;
             return rs;
@@ -350,8 +374,8 @@
         /// <summary>
         /// Runs one migration step from the given version. A lock file next to the database file
         /// blocks the step with DimitraTrafoException before anything runs. The compare version is
-        /// built as "dbVersion/dbSubVersion", so "7" and "2" give "7/2", in the same form as the
-        /// strings listed in RunDimitraTrafo.
+        /// built from the parsed numbers, so "7" and "2" give "7/2", and "07 " and "2" do too. That
+        /// is the form of the strings listed in MigrationScripts.
         /// </summary>
         protected virtual ServiceResultValueErrorContainerBase<bool> ExecuteMigration(Torderel.Irw.Kernel.DatabaseInfo dbInfo, ITorderelSqlConnection connection, string dbVersion, string dbSubVersion)
         {
@@ -360,8 +384,7 @@
 
             ServiceResultValueErrorContainerBase<bool> rs = new ServiceResultValueErrorContainerBase<bool>(ValidationManager);
 
-            int dbVersionNr = Convert.ToInt32(dbVersion, CultureInfo.InvariantCulture);
-            int dbSubVersionNr = Convert.ToInt32(dbSubVersion, CultureInfo.InvariantCulture);
+            DatabaseVersionNumber versionBefore = DatabaseVersionNumber.Parse(dbVersion, dbSubVersion);
 
             // The lock file is looked up in the directory that holds the database file, not in
             // dbInfo.Datapath.
@@ -373,7 +396,7 @@
             {
                 throw new DimitraTrafoException("DataAccess/Versioning: Datenbank darf nicht trafiert werden (IrwTrafoSperre.lck)!");
             }
-            string cmpVersion = dbVersion + "/" + dbSubVersion;
+            string cmpVersion = versionBefore.ToString();
 
             // Clears the pool for this connection's connection string, so connections pooled
             // before the external transformation are discarded instead of reused.
@@ -391,11 +414,10 @@
             // The return value is not checked. If no row is read, dbVersion and dbSubVersion keep
             // their previous values and the progress check below throws.
             ReadDatabaseVersion(connection, ProjectName, ref dbVersion, ref dbSubVersion, ref dbProgrammVersion);
-            int dbVersionFound = Convert.ToInt32(dbVersion, CultureInfo.InvariantCulture);
-            int dbSubVersionFound = Convert.ToInt32(dbSubVersion, CultureInfo.InvariantCulture);
+            DatabaseVersionNumber versionAfter = DatabaseVersionNumber.Parse(dbVersion, dbSubVersion);
 
             //break further migration process if no progress in migration process
-            if (dbVersionFound < dbVersionNr || (dbVersionFound == dbVersionNr && dbSubVersionFound <= dbSubVersionNr))
+            if (versionAfter.CompareTo(versionBefore) <= 0)
             {
                 // Progress means strictly greater than before. Starting from 7/2, a result of 7/2
                 // or 6/9 throws, while 7/3 or 8/0 passes. This makes each recursive
